The action panel's six buttons repeat the same work by hand. Each click closes the panel, switches the script off and calls the matching method on the targeted item. The upper-row and lower-row buttons also repeat the same long screen-fraction arithmetic for their position and size. Adding or retuning an action means copying that block again and keeping every copy in step. Please fold the shared steps and the shared row geometry into one place each. Every button must keep its exact position, its flag and its call.

Inside `if (InventoryOpen)`, OnGUI draws the panel box and then six `GUI.Button` calls. Each button's body follows the same pattern: set one action flag, set `InventoryOpen = false`, set `EnableScript = false`, then call `ObjectWeInteract.GetComponent<ItemScript>()` and one method on the result. Foot, Mouth, Hand, Eye, Map and Gun differ only in which flag they touch and which method they call. The steps that close the panel and disable the script appear six times, word for word. These two steps matter. FixedUpdate skips its work while `EnableScript` is false, and ItemScript sets it back to true when its dialog closes. A new button that forgot one of them would leave the hand crosshair logic in a bad state.

The rectangles repeat in the same way. Foot, Mouth, Hand and Eye all use `Screen.height / 2 + Screen.height / 96` for y, `Screen.width / 22.85f` for width and `Screen.height / 13.71f` for height. Only the x divisor after `Screen.width / 2 +` changes: 2.81f, 3.25f, 3.84f and 4.7f. Map and Gun share `Screen.height / 2 + Screen.height / 9.79f`, `Screen.width / 11.42f` and `Screen.height / 6.85f`, with x divisors 26.66f and 7.76f. Each row should have one definition, with the per-button x divisor as the only input.

My plan has three parts. First, a private method performs the two shared steps and returns the `ItemScript` of `ObjectWeInteract`, so each button reads as its flag assignment followed by one chained call. Second, a small method for each row builds the `Rect` from an x divisor. Third, the six buttons are rewritten to use these methods. I could fold the flag into the helper as well, with a callback or a switch on an action name. That would hide the one thing that really differs between buttons behind an indirection. It would also make the Gun button awkward, because it assigns `Handgun = false` where the others assign their flag true. A pure cleanup must not change that, so each flag assignment stays explicit in its button body, exactly as written now.

The arithmetic has to match exactly, including its integer division. `Screen.width / 2`, `Screen.height / 2` and `Screen.height / 96` are int divided by int, so they truncate. The divisors with an `f` suffix are float divisions. In the helpers the x term becomes `Screen.width / xDivisor` with a float parameter. That is still int divided by float, the same as `Screen.width / 2.81f` today. I copy the other terms character for character, so the truncation stays the same.

Here is the Foot button at 1920x1080 today. x is 960 + 1920 / 2.81f ≈ 960 + 683.27 = 1643.27. y is 540 + 1080 / 96, which is 540 + 11 after integer truncation, so 551. The width is 1920 / 22.85f ≈ 84.03 and the height is 1080 / 13.71f ≈ 78.77. Calling the upper-row helper with 2.81f evaluates the same expressions and gives the same four values. For Map, x is 960 + 1920 / 26.66f ≈ 1032.02 and y is 540 + 1080 / 9.79f ≈ 650.32, with width ≈ 168.13 and height ≈ 157.66. The lower-row helper with 26.66f gives the same result.

The order of side effects also stays the same. Today a click sets the flag, then `InventoryOpen`, then `EnableScript`, then looks up the component and calls the method. With the helper, the flag is assigned first in the button body. The helper then runs and assigns `InventoryOpen`, then `EnableScript`, and finally returns the component, and the method call happens last. If `ObjectWeInteract` were ever null, the exception would surface at the same point, after the same three assignments, as it does now.

The Gun button's short-circuit guard stays in place: `HandgunIcon && GUI.Button(...)` keeps the button undrawn unless `HandgunIcon` is true. The comment above it remains correct. Only the `Rect` argument and the body change. GunTestActivate clears `HandgunIcon` from outside, and that still hides the button.

Nothing outside the class needs to change. `EnableScript`, `InventoryOpen`, `HandCrosshair` and `HandgunIcon` keep their names and public visibility. ItemScript still sets `EnableScript` back to true, and the tests still read `InventoryOpen` and `HandCrosshair`. The new methods are private, so they add nothing to the component's public surface. Unity does not treat them as messages, because their names are not message names. The comments on `EnableScript` and in FixedUpdate say the action buttons clear `EnableScript`. That stays true, because each button still does it through the helper.

A test should pin down the observable effects per button. After a Foot click, `Foot` is true, `InventoryOpen` and `EnableScript` are false, and `FootFunction` was called. After a Gun click, `Handgun` is false. A geometry test could compare the helper rectangles with the literal expressions at a couple of screen sizes, such as 1920x1080 and 1280x720. This matters most at sizes where `Screen.height / 96` truncates, for example 720 / 96, which gives 7 rather than 7.5.

In the end the panel code is shorter. Each button still states its own position divisor, tooltip, style, flag and method in one readable spot. The close-and-disable steps and the row dimensions each live in one place, so retuning the layout or adding an action no longer means editing every copy.

@@ -109,6 +109,23 @@
         }
     }
 
+    /// <summary>
+    /// Position and size of an action button in the panel's upper row. xDivisor sets the
+    /// horizontal offset Screen.width / xDivisor from the screen centre.
+    /// </summary>
+    private Rect TopRowRect(float xDivisor)
+    {
+        return new Rect(Screen.width / 2 + Screen.width / xDivisor, Screen.height / 2 + Screen.height / 96, Screen.width / 22.85f, Screen.height / 13.71f);
+    }
+
+    /// <summary>
+    /// Position and size of an action button in the panel's lower row, offset the same way.
+    /// </summary>
+    private Rect BottomRowRect(float xDivisor)
+    {
+        return new Rect(Screen.width / 2 + Screen.width / xDivisor, Screen.height / 2 + Screen.height / 9.79f, Screen.width / 11.42f, Screen.height / 6.85f);
+    }
+
     public void OnGUI()
     {
         TextStyle.fontSize = 20;
@@ -127,49 +144,37 @@
             // The panel's top-left corner is the screen centre, so it fills the lower-right area.
             // Every button below is offset from that same point.
             GUI.Box(new Rect(Screen.width / 2, Screen.height / 2, Screen.width / 2.46f, Screen.height / 2.4f), " ", InventoryStyle);
-            if (GUI.Button(new Rect(Screen.width / 2 + Screen.width / 2.81f, Screen.height / 2 + Screen.height / 96, Screen.width / 22.85f, Screen.height / 13.71f), new GUIContent(string.Empty, "Foot"), FootStyle))
+            if (GUI.Button(TopRowRect(2.81f), new GUIContent(string.Empty, "Foot"), FootStyle))
             {
                 Foot = true;
-                InventoryOpen = false;
-                EnableScript = false;
-                ObjectWeInteract.GetComponent<ItemScript>().FootFunction();
-            }
-            if (GUI.Button(new Rect(Screen.width / 2 + Screen.width / 3.25f, Screen.height / 2 + Screen.height / 96, Screen.width / 22.85f, Screen.height / 13.71f), new GUIContent(string.Empty, "Mouth"), MouthStyle))
+                CloseForAction().FootFunction();
+            }
+            if (GUI.Button(TopRowRect(3.25f), new GUIContent(string.Empty, "Mouth"), MouthStyle))
             {
                 Mouth = true;
-                InventoryOpen = false;
-                EnableScript = false;
-                ObjectWeInteract.GetComponent<ItemScript>().MouthFunction();
-            }
-            if (GUI.Button(new Rect(Screen.width / 2 + Screen.width / 3.84f, Screen.height / 2 + Screen.height / 96, Screen.width / 22.85f, Screen.height / 13.71f), new GUIContent(string.Empty, "Hand"), HandsStyle))
+                CloseForAction().MouthFunction();
+            }
+            if (GUI.Button(TopRowRect(3.84f), new GUIContent(string.Empty, "Hand"), HandsStyle))
             {
                 Hand = true;
-                InventoryOpen = false;
-                EnableScript = false;
-                ObjectWeInteract.GetComponent<ItemScript>().HandFunction();
-            }
-            if (GUI.Button(new Rect(Screen.width / 2 + Screen.width / 4.7f, Screen.height / 2 + Screen.height / 96, Screen.width / 22.85f, Screen.height / 13.71f), new GUIContent(string.Empty, "Eye"), EyeStyle))
+                CloseForAction().HandFunction();
+            }
+            if (GUI.Button(TopRowRect(4.7f), new GUIContent(string.Empty, "Eye"), EyeStyle))
             {
                 Eye = true;
-                InventoryOpen = false;
-                EnableScript = false;
-                ObjectWeInteract.GetComponent<ItemScript>().EyeFunction();
-            }
-            if (GUI.Button(new Rect(Screen.width / 2 + Screen.width / 26.66f, Screen.height / 2 + Screen.height / 9.79f, Screen.width / 11.42f, Screen.height / 6.85f), new GUIContent(string.Empty, "Map"), MapStyle))
+                CloseForAction().EyeFunction();
+            }
+            if (GUI.Button(BottomRowRect(26.66f), new GUIContent(string.Empty, "Map"), MapStyle))
             {
                 Map = true;
-                InventoryOpen = false;
-                EnableScript = false;
-                ObjectWeInteract.GetComponent<ItemScript>().MapFunction();
+                CloseForAction().MapFunction();
             }
             // Because of short-circuiting, the gun button is neither drawn nor clickable unless
             // HandgunIcon is true.
-            if (HandgunIcon && GUI.Button(new Rect(Screen.width / 2 + Screen.width / 7.76f, Screen.height / 2 + Screen.height / 9.79f, Screen.width / 11.42f, Screen.height / 6.85f), new GUIContent(string.Empty, "Gun"), HandgunStyle))
+            if (HandgunIcon && GUI.Button(BottomRowRect(7.76f), new GUIContent(string.Empty, "Gun"), HandgunStyle))
             {
                 Handgun = false;
-                InventoryOpen = false;
-                EnableScript = false;
-                ObjectWeInteract.GetComponent<ItemScript>().GunFunction();
+                CloseForAction().GunFunction();
             }
         }
         // GUI.tooltip holds the tooltip of the control under the mouse, so hovering an action
@@ -182,4 +187,15 @@
         Player = GameObject.Find("Player");
         IntroScript = (Intro)Player.GetComponent("Intro");
     }
+
+    /// <summary>
+    /// Shared steps of every action button: closes the panel, clears EnableScript and returns the
+    /// ItemScript of the targeted object.
+    /// </summary>
+    private ItemScript CloseForAction()
+    {
+        InventoryOpen = false;
+        EnableScript = false;
+        return ObjectWeInteract.GetComponent<ItemScript>();
+    }
 }
